Relative paths work when a setting is looked up, but not when it has to be created. Writing a missing setting by a relative path such as 'printer/name', through SetValue or SetXML, throws an error about the root node. A relative path whose remaining part happens to begin with the root's name goes through, but lands in the wrong place, even on the root itself. Such writes should create the setting below the document element, where the same path finds it again. Absolute paths, including the error for a wrong root name, must behave as they do today.

SetValue looks up its node by calling SelectSingleNode on the document element, so a relative path such as 'printer/name' means the name element inside printer, below the root. Only when that lookup finds nothing does CreateValueNode come in, and it reads the same string differently. It assumes an absolute path, compares the first token with the root's name and throws ApplicationException when they differ. One path therefore has two meanings, depending on whether the node already exists.

The tokeniser makes this worse. TokenisePath takes the position of the first separator as its starting point, which is right only if that separator leads the string. For 'printer/name' on a settings document, start is 7, the only token is 'name', and the root check fails with a message blaming 'name', although the path began with 'printer'. The first segment is lost before anything can judge it.

The silent cases worry me more than the exception. With 'x/settings/a' the tokens are 'settings' and 'a', the check passes, and the element is created as a directly below the root, with x forgotten; the same relative path does not find it afterwards. With the bare path 'settings' there is no separator, start is -1, and the single token is 'settings'. It matches the root and is removed, leaving no segments to walk, so the root element itself probably comes back as the node to write. For SetValue that probably means the text replaces every stored setting.

The fix belongs in the creation step, since the lookup already has the standard XPath meaning. TokenisePath should start at 0 only when the string begins with the separator, and at -1 otherwise, so that the first segment begins at index 0 and is kept. CreateValueNode should then apply the root check, and drop the first token, only for an absolute path. For a relative path every token stays and the walk starts at the document element. 'printer/name' then gives 'printer' and 'name', both created below settings, and the bare 'settings' gives a child element of that name instead of the root.

I consider putting the root name in front of relative paths before tokenising, or rejecting them in SetValue. The first builds a string only to take it apart again and leaves the tokeniser losing segments for any input without a leading separator. The second turns a working lookup form into an error, and would also stop relative writes to nodes that already exist. Correcting the two helpers keeps one rule, and SetXML probably gains from it too, as it should use the same creation step.

Leading white space needs care. XPath allows it, and today ' /settings/a' is tokenised correctly because the search for the first separator passes over the blank. A plain test on the first character would take that path for a relative one and break it. CreateValueNode therefore trims the start of the path before both the tokenising and the absolute test. The log message still reports the string the caller passed.

Absolute paths keep their results: '/settings/a' still yields 'settings' and 'a', and '/other/a' still throws the same ApplicationException. '//a' still yields an empty first token, which does not match the root, so it is refused as well. A relative path with predicates or an empty segment now gets past the root check and meets whatever the node walk does with such a segment, as the absolute form already does below the root. Two comments must change as well: the one saying that every written path begins with the settings root, and the one in TokenisePath describing the lost segment.

A test should initialise a document, write 'printer/name', and read the value back through both 'printer/name' and '/settings/printer/name'. Another should store a setting, write to the bare path 'settings', and confirm that the earlier setting survives. I would add a relative SetXML write, the blank before an absolute path, and the wrong-root exception. The existing tests write with absolute paths such as '/settings/printer/name', so their expectations should hold unchanged.

@@ -51,7 +51,7 @@
                 {
                     m_document = new XmlDocument();
                     // The bare settings root is what CreateValueNode requires as the first segment
-                    // of every path written later.
+                    // of every absolute path written later. Relative paths start below it.
                     m_document.LoadXml("<settings/>");
                     if (_log.IsDebugEnabled)
                         _log.Debug("New settings document created");
@@ -264,7 +264,9 @@
                 XmlNode		node		= docElement.SelectSingleNode(xpath);
 
                 // Missing nodes are created along the path: SetValue on '/settings/x/y' against an
-                // empty settings root yields settings, then x, then y holding the value.
+                // empty settings root yields settings, then x, then y holding the value. The
+                // relative path 'x/y' gives the same result, because it is created below the
+                // document element, where the lookup above starts.
                 if (node == null)
                 {
                     if (_log.IsDebugEnabled)
@@ -416,26 +418,33 @@
         }
 
         /// <summary>
-        /// Needs an absolute path whose first segment names the root, such as '/settings/a/b'. Any
+        /// The first segment of an absolute path, such as '/settings/a/b', must name the root. Any
         /// other first segment throws ApplicationException; after the check, only the remaining
-        /// segments are walked.
+        /// segments are walked. A relative path, such as 'a/b', is walked in full from the document
+        /// element, which matches how the callers look it up.
         /// </summary>
         private XmlNode CreateValueNode(string xpath)
         {
+            // XPath ignores leading white space, so it must not make an absolute path look relative
+            string path = xpath.TrimStart();
+
             // tokenise into categories
             ArrayList categories = new ArrayList();
-            TokenisePath(xpath, categories, "/");
+            TokenisePath(path, categories, "/");
 
             XmlNode current = m_document.DocumentElement;
-            if (current.Name != (string)categories[0])
-            {
-                if (_log.IsErrorEnabled)
-                    _log.ErrorFormat("Problem creating value node. Root node of '{0}' does not match '{1}' for xpath '{2}'", current.Name, categories[0], xpath);
-                throw new ApplicationException("Root node of settings file does not match the XPATH expression : " + categories[0]);
-            }
-
-            // first element should now be root
-            categories.RemoveAt(0);
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                if (current.Name != (string)categories[0])
+                {
+                    if (_log.IsErrorEnabled)
+                        _log.ErrorFormat("Problem creating value node. Root node of '{0}' does not match '{1}' for xpath '{2}'", current.Name, categories[0], xpath);
+                    throw new ApplicationException("Root node of settings file does not match the XPATH expression : " + categories[0]);
+                }
+
+                // the first element is the root, which exists already
+                categories.RemoveAt(0);
+            }
 
             // traverse tree, creating missing elements where neccessary
             return CreateNodesAlongPath(current, categories);
@@ -464,15 +473,16 @@
         }
 
         /// <summary>
-        /// Splits on the separator, starting after its first occurrence. Trace for '/settings/a':
+        /// Splits on the separator and skips a single leading one. Trace for '/settings/a':
         /// start is 0 and next is 9, giving 'settings'. No separator follows, so the length
-        /// (11-1)-9 = 1 gives 'a', and next is set to 11, which ends the loop. A path without a
-        /// leading separator loses its first segment, so 'settings/a' yields only 'a'. A string
-        /// with no separator yields itself as the only token.
+        /// (11-1)-9 = 1 gives 'a', and next is set to 11, which ends the loop. Without a leading
+        /// separator start is -1 and the first segment is kept, so 'settings/a' yields 'settings'
+        /// and 'a'. A string with no separator yields itself as the only token.
         /// </summary>
         private static void TokenisePath(string xpath, IList tokens, string seperator)
         {
-            int start = xpath.IndexOf(seperator);
+            // each segment begins at start+1, so -1 makes the first one begin at index 0
+            int start = xpath.StartsWith(seperator, StringComparison.Ordinal) ? 0 : -1;
 
             // tokenise the strong into categories
             int next = 0;
